Pressing W, or a scene switch through SceneControl.onSwitch, picks a colour set purely at random. It can pick the set already on screen, so nothing visibly changes, and with a handful of sets some themes may not appear for a long time while others repeat. Add an inspector option so that random switching works through every set in a shuffled order before any set comes back, and never shows the same set twice in a row. Keep it off by default so existing scenes behave as they do now.

Today the parameterless SwitchColor draws colornum with the integer overload of UnityEngine.Random.Range(0, scenecolor.Count). That overload excludes the upper bound, so it yields 0 through Count-1. Every draw is independent, and nothing stops it from returning the index that is already shown. The comment above that line already admits this: "may repeat the current set". The same method is what onSwitch calls and what W calls, so both paths share the weakness.

With four sets and colornum at 2, a draw has a one in four chance of returning 2 again. The road and barrier materials get the colours they already have, and ColorFade is asked to fade to the same background. To the player, the switch does nothing. Over a longer run, pure independent draws also cluster. One theme can come up three times while another stays unseen, and that undercuts having a list of themes at all.

What I want is a shuffle round, or "bag". Each random switch takes one set from a pool of sets not yet shown in this round. When the pool runs out, a new round starts. Two properties matter. Every set appears once per round. Two consecutive random switches never land on the same set, and that includes the seam between rounds. To guarantee the second property, the refill leaves out the set that is currently shown.

The code itself suggests a simpler alternative: draw from Count-1 values and shift past colornum. That fixes the back-to-back repeat but not the clustering. Another option is a forward stepper mirroring SwitchColor(int v), which would be fully predictable and no longer feel random. The bag keeps the random feel and fixes both issues, at the cost of one small list field. I keep the old behaviour as the default, behind a public bool shuffleCycle that starts false. Scenes built in code, which only assign scenecolor, roadmaterial and barrier, then see exactly the same draws as before.

The state is a private List<int> pending holding the indices still due in the current round. A private helper, NextShuffledIndex, returns the next index. SwitchColor picks either it or the old Random.Range call depending on shuffleCycle. The assignment to colornum and the material and ColorFade calls after it stay as they are.

The helper first tidies the pool. It drops any index that is no longer below scenecolor.Count, which covers sets being removed from the list at runtime. It also removes colornum itself. That second step matters because S steps colornum backwards, and Recover re-applies it, outside the random path. If S has just moved onto a set that is still pending, drawing it next would look like a repeat. Treating it as already shown keeps the promise. If the pool is then empty, it is refilled with every index from 0 to Count-1 except colornum. A random position in the pool is drawn with the same UnityEngine.Random.Range integer overload, removed with RemoveAt, and returned.

There are a few edge cases. With a single set, the refill adds nothing because the only index equals colornum. The helper then returns colornum, so the one theme is re-applied, which is all that can happen. With one set where colornum is stale, for example still 3 after the list shrank, the refill adds 0 and returns it, so the index comes back into range. With an empty list, the pool stays empty and the helper returns colornum. The indexing that follows then fails exactly as the comment says it does today, so I keep that sentence and do not add a guard that changes the failure. Turning shuffleCycle off and on again at runtime is harmless. The leftover pool simply continues, after being pruned on the next draw.

Now a worked example with four sets, colornum at 2, and shuffleCycle on. The first W finds pending empty, removes nothing, and refills it with 0, 1 and 3. Say it draws 1, so pending becomes 0 and 3. The next W removes 1, which is not in the pool, and draws 0 or 3. The third draw takes the last one. At that point 0, 1 and 3 have all been shown, plus 2 at the start. The fourth draw refills with the three indices other than the current one, so it cannot repeat it. With shuffleCycle off, the same starting state behaves exactly as now: Random.Range(0, 4) may well return 2.

Here is an interaction example with S. Four sets, colornum at 0, pending holding 2 and 3. Pressing S moves colornum to 3. The next W removes 3 from pending and must return 2. Without that removal it could return 3, the set already on screen.

Beyond SwitchColor and the new helper, a few other places change. The header comment describes what W does, so it gains a clause about the option. The comment above the Random.Range call becomes conditional on shuffleCycle, and it keeps the empty-list warning. The inspector header on the new field follows the file's habit of Chinese HeaderAttribute captions. Nothing callers use is renamed. Both SwitchColor overloads and Recover keep their signatures, and onSwitch still binds to the parameterless method. RemoveAll takes a lambda predicate and needs nothing beyond the System and System.Collections.Generic imports already present.

A test would enable shuffleCycle and set Random's seed. It would then check three things. Across Count-1 draws starting from a known colornum, every other index appears exactly once. No two consecutive results are equal over many draws. With one set, every draw returns 0. A second test would step back with SwitchColor(1) onto a pending index and check that the next random pick differs from it. A last test would confirm that with the flag off, the sequence for a fixed seed is unchanged.

@@ -2,7 +2,8 @@
  * Holds colour sets and applies one to the shared road and obstacle materials and to the
  * background through ColorFade. While enabled, it answers SceneControl.onSwitch with a random set.
  * Key W picks a random set, S steps back one set with wrap-around, and X reapplies the current
- * one. colornum is shared by all three methods.
+ * one. colornum is shared by all three methods. With shuffleCycle on, random picks go through
+ * every set in a shuffled round before any set comes back, and never repeat the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     [HeaderAttribute("障碍物材质")]
     public Material barrier;
     private int colornum = 0;
+    [HeaderAttribute("随机切换时轮流使用全部颜色组，不重复")]
+    public bool shuffleCycle = false;
+    // Indices still waiting to be shown in the current shuffle round.
+    private readonly List<int> pending = new List<int>();
 
     private bool flag;
 
@@ -69,9 +74,10 @@
     //颜色选择
      public void SwitchColor()
     {
-        // The integer Random.Range gives 0..Count-1 and may repeat the current set. An empty list
-        // makes the indexing below fail.
-        colornum = UnityEngine.Random.Range(0, scenecolor.Count);
+        // With shuffleCycle off, the integer Random.Range gives 0..Count-1 and may repeat the
+        // current set. With it on, every other set is shown once before any set comes again.
+        // An empty list makes the indexing below fail.
+        colornum = shuffleCycle ? NextShuffledIndex() : UnityEngine.Random.Range(0, scenecolor.Count);
 
         //路面更改
         roadmaterial.color = scenecolor[colornum].RoadColor;
@@ -79,6 +85,33 @@
         barrier.color = scenecolor[colornum].barrierColor;
 
         ColorFade.Instance.SwitchBackgroundColor(scenecolor[colornum].StartColor, scenecolor[colornum].EndColor);
+    }
+
+    /// <summary>
+    /// Draws the next set of the current shuffle round. When the round is used up, a new one
+    /// starts with every set except the current one, so the same set never shows twice in a row.
+    /// </summary>
+    private int NextShuffledIndex()
+    {
+        // Drop indices that no longer exist, for example after sets were removed from the list.
+        pending.RemoveAll(i => i >= scenecolor.Count);
+        // The current set counts as shown, also when S or X brought it on screen.
+        pending.Remove(colornum);
+        if (pending.Count == 0)
+        {
+            for (int i = 0; i < scenecolor.Count; i++)
+            {
+                if (i != colornum)
+                    pending.Add(i);
+            }
+        }
+        // A single set has nothing to alternate with, so it stays.
+        if (pending.Count == 0)
+            return colornum;
+        int pick = UnityEngine.Random.Range(0, pending.Count);
+        int next = pending[pick];
+        pending.RemoveAt(pick);
+        return next;
     }
 
     public void SwitchColor(int v)
